The SQL Server and application service checks can report the wrong state. The SQL Server check is approved and shown as activated as soon as a matching instance is installed, even if its own detail line says it is stopped. When several application services match the version, the result depends only on the last one enumerated, so a stopped service can mask a running one. Both checks should be approved exactly when at least one matching service is running, whatever the order. The detail lines should stay as they are, because support relies on this screen to find stopped services.

Both checks walk the installed Windows services, keep those whose name starts with a given prefix, and write one detail line per match with its status. They go wrong when they turn those matches into a verdict. The SQL Server check sets IsApproved from DetailList.Any(), which only says that a matching service exists. The application check assigns IsApproved on every match in its loop, so each match overwrites the previous one and only the last survives.

For SQL Server, take a machine with a single matching instance that is stopped. Today the loop adds a line ending in " : Stopped", Any() returns true, IsApproved becomes true and ResultText becomes Resources.Activated. The row contradicts its own detail. With the new lines the same detail is written, no match is Running, IsApproved is false and ResultText becomes Resources.NotActive. If that instance is running, both versions give approval and Resources.Activated.

For the application service, take the prefix Sync and version 12.3.4, which give the technical version Sync-12.3. Suppose Sync-12.3.1 is running and Sync-12.3.2 is stopped, enumerated in that order. Today IsApproved goes to true and then back to false, so the user reads Resources.NotActive although a service is up. Enumerated the other way round, the same machine is approved. With the new lines the answer is true in both orders, and both services still appear in the details with their own status.

The rule I want is that one running match is enough. The alternative is to require every match to run, but that would reject a machine where an old service is left stopped beside the current one, which is a plausible state after an upgrade. It would also turn some results that are rightly approved today into failures. A stopped neighbour is not lost, since its detail line still says so.

I could repair each loop in place with a small condition. However, the two loops already do the same work, and they drifted apart precisely in how they decide the result. I prefer one private method that takes the prefix and the view model, adds the details and returns whether any match is running. Each check then assigns that return value to IsApproved, so the verdict is always set explicitly, including to false when nothing matches. The method name and its French summary follow the file's habits.

The edge cases mostly keep their present outcome. With no matching application service, the method returns false and adds nothing, so the existing branch still adds the line built from applicationServiceName and Resources.NotActive. With no matching SQL Server instance, the detail list stays empty and the result stays unapproved, as now. A service that is paused or still starting does not count as running. That is already how the application check compares its status, and it becomes true for SQL Server too. The null test around the loops goes away because ServiceController.GetServices() returns an array, possibly empty, and never null.

I leave the name matching alone. StartsWith on Sync-12.3 would also accept a service called Sync-12.30.1, but tightening that depends on how the services are really named, which still has to be checked and is a separate question. The label, the visibility and the choice between the two result texts stay put, and both public signatures are unchanged, so the main window's view model keeps adding the results to its local list as it does today. What its user notices is a stopped SQL Server instance no longer passing, and a running application service no longer being masked.

A test should pin down the decision on a set of statuses: running then stopped, stopped then running, only stopped, and none. The first two must be approved and the last two must not. Since the services come from the machine itself, such a test probably needs real services or a way to supply the list, and I do not want to widen the class for that here. A manual check with the SQL Server instance stopped and then started covers the most visible case.

@@ -125,6 +125,32 @@
 
 			return returnValue;
 		}
+
+		/// <summary>
+		/// Ajoute au détail du résultat l'état de chaque service Windows dont le nom commence par le préfixe donné
+		/// </summary>
+		/// <param name="serviceNamePrefix">Début du nom technique des services recherchés</param>
+		/// <param name="checkControlViewModel">Résultat dont le détail est à compléter</param>
+		/// <returns>TRUE si au moins un des services trouvés est en fonctionnement, FALSE sinon</returns>
+		private static bool AddMatchingServices(string serviceNamePrefix, CheckControlViewModel checkControlViewModel)
+		{
+			bool returnValue = false;
+
+			foreach (ServiceController service in ServiceController.GetServices())
+			{
+				if (service.ServiceName.StartsWith(serviceNamePrefix))
+				{
+					checkControlViewModel.DetailList.Add(new CheckControlDetail { Label = service.ServiceName + " : " + service.Status.ToString() });
+
+					// One running service is enough, whatever the enumeration order and the state
+					// of the other matches.
+					if (service.Status == ServiceControllerStatus.Running)
+						returnValue = true;
+				}
+			}
+
+			return returnValue;
+		}
 		#endregion
 
 
@@ -414,8 +440,6 @@
 
 				else
 				{
-					ServiceController[] services = ServiceController.GetServices();
-
 					string[] splitAppVersion = applicationVersion.Split(new[] { '.' });
 					// The last dot-separated component of the version is dropped to build the name
 					// prefix. For example prefix Sync and version 12.3.4 give Sync-12.3 and match
@@ -423,21 +447,7 @@
 					// matches every service with that prefix.
 					string technicalVersion = applicationServicePrefix + "-" + string.Join(".", splitAppVersion, 0, splitAppVersion.Length - 1); 
 					
-					if (services != null)
-					{
-						foreach (ServiceController service in services)
-						{
-							if (service.ServiceName.StartsWith(technicalVersion))
-							{
-								checkControlViewModel.DetailList.Add(new CheckControlDetail { Label = service.ServiceName + " : " + service.Status.ToString() });
-
-								// With several matching services the last one enumerated decides
-								// the result, so one stopped service can hide an earlier running
-								// one, and the reverse.
-								checkControlViewModel.IsApproved = service.Status == ServiceControllerStatus.Running;
-							}
-						}
-					}
+					checkControlViewModel.IsApproved = AddMatchingServices(technicalVersion, checkControlViewModel);
 
 					if (!checkControlViewModel.DetailList.Any())
 					{
@@ -464,21 +474,10 @@
 			{
 				checkControlViewModel.CheckLabel = Resources.CheckSQLServerService;
 				checkControlViewModel.DetailList.Clear();
-				ServiceController[] services = ServiceController.GetServices();
-				if (services != null)
-				{
-					foreach (ServiceController service in services)
-					{
-						if (service.ServiceName.StartsWith(SQLServerServiceName))
-						{
-							checkControlViewModel.DetailList.Add(new CheckControlDetail { Label = service.ServiceName + " : " + service.Status.ToString() });
-						}
-					}
-				}
-
-				// Any installed instance whose name begins with the prefix approves the check,
-				// whether it is running or not.
-				checkControlViewModel.IsApproved = checkControlViewModel.DetailList.Any();
+
+				// An installed instance that is not running is listed but does not approve the
+				// check.
+				checkControlViewModel.IsApproved = AddMatchingServices(SQLServerServiceName, checkControlViewModel);
 				checkControlViewModel.ResultVisibility = Visibility.Visible;
 				if (checkControlViewModel.IsApproved) checkControlViewModel.ResultText = Resources.Activated; else checkControlViewModel.ResultText = Resources.NotActive;
 			}
